A worker whose task is set to "suspend" blocks inside InterrupProcess with no upper limit. It stays there until someone changes the state or clears SystemIrq. Callers that cannot afford to hang indefinitely need a way to say how long they are willing to wait on a suspended task, and to get a "do not continue" answer once that time is up. Existing callers should keep today's unlimited wait.

InterrupProcess loops on GetTaskState. "stop" returns false, "start" returns true, and reconnect or any other value also returns true. Only "suspend" makes it sleep 800 ms and poll again, and nothing in that path bounds the loop. The only other exits are SystemIrq being cleared or an exception. So a worker that calls it, such as the file operation loops and the reconnect logic, can sit in that loop for as long as the task stays suspended. For a caller with its own deadline, or one that holds resources while it waits, there is currently no choice other than to block.

I want an overload that takes a maximum suspend wait in milliseconds. The existing two-argument signature stays and delegates with -1, meaning unlimited, so every current caller behaves exactly as before. When the limit is not negative, the loop keeps a running total of the time it has slept. Once a poll still sees "suspend" after that total has reached the limit, it breaks with ret false, the same answer as for a stopped task. The state is always checked before the limit, so a task resumed during the last nap still returns true. I considered a separate "wait for resume" helper, but the polling and the SystemIrq exit already live in this loop. Duplicating them would let the two drift apart, so a parameter on the same loop is the smaller and safer option.

To keep the limit honest, the nap is shortened to whatever remains of the budget when that is less than 800 ms. Take maxSuspendMs = 2000 with the task suspended throughout. The naps are 800, 800 and 400 ms. The check at a total of 2000 still sees "suspend", hits the limit, and returns false after about 2 s rather than 2.4 s. With maxSuspendMs = 0, the first poll sees "suspend", the total 0 already meets the limit, and the call returns false at once without sleeping. With -1 the sequence is today's: repeated 800 ms sleeps until the state changes. In the unlimited case the counter still grows, but the limit condition is never evaluated as true, so a wrap after a very long wait does nothing.

The explanatory comment above the suspend branch now says the caller blocks until the state changes. It needs to mention the bounded case as well. The existing XML doc stays with the original signature, and the new overload gets its own doc describing the parameter and the negative-means-unlimited rule.

A test should pin down several cases. A suspended task with a limit of 0 returns false immediately. With a limit of about 2000 ms it returns false after roughly that long. If the state is switched to "start" during the wait, it returns true. The two-argument call still never returns while the task stays suspended, until the state changes or SystemIrq is set to false.

@@ -108,7 +108,21 @@
 		/// <returns>任务是否可以继续运行</returns>
 		public static bool InterrupProcess(string taskname,string userid)
 		{
+			return(InterrupProcess(taskname,userid,-1));
+		}
+
+		/// <summary>
+		/// 与上面相同，但挂起(suspend)状态最多等待 maxSuspendMs 毫秒，超时后返回false；
+		/// maxSuspendMs 小于0时一直等待，直到状态改变
+		/// </summary>
+		/// <param name="taskname"></param>
+		/// <param name="userid"></param>
+		/// <param name="maxSuspendMs">挂起时最长等待毫秒数，小于0表示不限</param>
+		/// <returns>任务是否可以继续运行</returns>
+		public static bool InterrupProcess(string taskname,string userid,int maxSuspendMs)
+		{
 			bool ret=false;
+			int waited=0;
 
 			try
 			{
@@ -122,15 +136,24 @@
 					if(stat=="stop") {ret=false;break;}
 					if(stat=="start") {ret=true;break;}
 					// Suspend polls again every 800 ms, so the caller blocks until the state
-					// changes. Reconnect, or any other value, lets the task run.
+					// changes or, when maxSuspendMs is not negative, until that many ms have
+					// passed, after which false is returned. Reconnect, or any other value,
+					// lets the task run.
 					if(stat=="suspend") {ret=false;}
 					else
 					{
 						ret=true;
 						break;
 					}
+					if(maxSuspendMs>=0 && waited>=maxSuspendMs) break;
 					if (!ret)
-						System.Threading.Thread.Sleep(800);
+					{
+						int nap=800;
+						if(maxSuspendMs>=0 && maxSuspendMs-waited<nap)
+							nap=maxSuspendMs-waited;
+						System.Threading.Thread.Sleep(nap);
+						waited+=nap;
+					}
 				}
 			}
 			catch(Exception)
